The steps that turn a file name into a started download are written out twice in the download manager, once for each kind of completion callback. The rule that puts old versions in one shared folder also states its version limit twice and builds the folder text in two separate branches. Changing any of these steps means finding every copy, and a missed copy would make downloads behave differently depending on the callback used. Each step should be stated once. Existing calls must keep compiling, and attached components, URLs and failure behaviour must stay exactly as they are.

Both AddResourceDownLoadComponent overloads carry the same body. Each looks the name up in dicPatchFileList, attaches a ResourceDownFailComponent and returns when there is no entry, and otherwise builds the URL, attaches a ResourceDownLoadComponent and calls SetComponent on it. The only real difference is the third argument to SetComponent: one overload passes a plain System.Action, the other a System.Action<string>. Everything before that call is a copy.

The version folder has the same trouble on a smaller scale. The limit 0.50205f appears once in the comparison and again in the text of the shared folder, and the "ver{0}/{1}/" format appears in both branches. If somebody raises the limit in the condition and forgets the other literal, versions between the two values go to a folder that does not match the rule. Nothing in the code ties those two numbers together, although they are meant to be one fact.

None of this gives a wrong result today, so I treat it as a rewrite that keeps behaviour fixed. The value lies in the next change to the download route, such as a different reaction to an unregistered name, which then has one place to go. As things stand, a fix made in only one overload compiles without complaint and leaves the two callback styles behaving differently.

The tempting shortcut is to let the plain Action overload wrap its callback in an Action<string> and forward to the other one. I decide against it. A null callback would turn into a non-null wrapper, and SetComponent would receive a different delegate type from the one it receives now. SetComponent probably tells the two kinds apart internally, so forwarding could change what happens on completion. I want each overload to keep reaching the same SetComponent signature with the very delegate the caller supplied.

So the common steps go into one private method that takes the object, the file name and a small set-up delegate. Each public overload passes a lambda that makes its own SetComponent call. An alternative is a helper that returns the new component and hands back the URL and the PatchFile through out parameters, but then both overloads still need a null check for the unregistered case, which is part of the repetition I want gone. The delegate costs a small closure allocation per request, which is negligible next to attaching a component.

The order inside the shared method matters. Today the URL is built before AddComponent runs, so a version text that float.Parse rejects throws while the GameObject still has no download component on it. I keep that order and say so in a comment, because swapping the two statements looks harmless and would leave a component without its set-up behind after the exception. I also keep the test on PatchFileInfo being null instead of switching to the result of TryGetValue. The dictionary is public, so a null value could be stored under a name, and today that case takes the failure route as well.

For the folder, a single constant holds the limit, and the folder version is either that constant or the parsed version. One string.Format call then builds the text. The present shared branch converts the number to a string itself with the invariant culture, while the other branch lets string.Format do it with the same culture. Formatting the float through string.Format with the invariant culture gives the same characters, so the explicit ToString is not needed.

Taking Path as "a", version "0.4" parses to a value below the limit and gives "ver0.50205/a/" under the present branches. Under the new form the folder version becomes the constant and the text is again "ver0.50205/a/". Version "0.6" gives "ver0.6/a/" both ways. The boundary deserves attention: "0.50205" satisfies the less-than-or-equal comparison now and still does, and it lands in "ver0.50205/a/" in either case. A version written as "0.60" is still printed from the parsed float, so it remains "ver0.6/a/".

The public signatures, including the optional bCompleteDestoryObject argument, do not move. ThumbnailAtlasManager passes an object, an icon name and EndSkillIcon with no fourth argument, and that call resolves against the same two overloads as before. The new method is private and has its own name, so it cannot take part in overload resolution for outside callers.

A test should run both overloads through the same cases. An unregistered name should leave exactly one ResourceDownFailComponent and no ResourceDownLoadComponent; a registered name should leave one ResourceDownLoadComponent; and a registered entry with an unparsable version should throw and leave neither. For the URL, versions "0.4", "0.50205" and "0.6" pin the range below the limit, the limit itself and the range above it. Whether SetComponent can run without a live connection in such a test still has to be checked.

@@ -9,6 +9,9 @@
 
 public class ResourceDownLoadManager : Singleton< ResourceDownLoadManager > 
 {
+	// Patch files of this version and of every older one are kept together in this version's folder.
+	private const float SharedFolderVersion = 0.50205f;
+
 	public Dictionary<string , PatchFile> dicPatchFileList = new Dictionary<string, PatchFile> ();
 
 	public void Initialize()
@@ -22,6 +25,20 @@
 
 	public void AddResourceDownLoadComponent( GameObject AttachObject , string filename , System.Action EndDownLoad , bool bCompleteDestoryObject = false )
 	{
+		AttachDownLoadComponent( AttachObject , filename , ( DLCompo , strURL , PatchFileInfo ) =>
+			DLCompo.SetComponent( strURL , PatchFileInfo , EndDownLoad , bCompleteDestoryObject ) );
+	}
+
+	public void AddResourceDownLoadComponent( GameObject AttachObject , string filename , System.Action<string> EndDownLoadFileName , bool bCompleteDestoryObject = false )
+	{
+		AttachDownLoadComponent( AttachObject , filename , ( DLCompo , strURL , PatchFileInfo ) =>
+			DLCompo.SetComponent( strURL , PatchFileInfo , EndDownLoadFileName , bCompleteDestoryObject ) );
+	}
+
+	// The one route from a file name to a started download, shared by the public overloads.
+	// SetUpComponent passes the caller's own kind of callback on to the new component.
+	private void AttachDownLoadComponent( GameObject AttachObject , string filename , System.Action<ResourceDownLoadComponent , string , PatchFile> SetUpComponent )
+	{
 		PatchFile PatchFileInfo = null;
 		dicPatchFileList.TryGetValue( filename , out PatchFileInfo );
 
@@ -31,25 +48,10 @@
 			return;
 		}
 
+		// Build the URL first: a version that cannot be parsed throws before anything is attached.
 		string strURL = GetResourceDownLoadURL( PatchFileInfo );
 		ResourceDownLoadComponent DLCompo = (ResourceDownLoadComponent)AttachObject.AddComponent( typeof(ResourceDownLoadComponent) );
-		DLCompo.SetComponent( strURL , PatchFileInfo , EndDownLoad , bCompleteDestoryObject );
-	}
-
-	public void AddResourceDownLoadComponent( GameObject AttachObject , string filename , System.Action<string> EndDownLoadFileName , bool bCompleteDestoryObject = false )
-	{
-		PatchFile PatchFileInfo = null;
-		dicPatchFileList.TryGetValue( filename , out PatchFileInfo );
-
-		if( PatchFileInfo == null )
-		{
-			AttachObject.AddComponent( typeof(ResourceDownFailComponent) );
-			return;
-		}
-		
-		string strURL = GetResourceDownLoadURL( PatchFileInfo );
-		ResourceDownLoadComponent DLCompo = (ResourceDownLoadComponent)AttachObject.AddComponent( typeof(ResourceDownLoadComponent) );
-		DLCompo.SetComponent( strURL , PatchFileInfo , EndDownLoadFileName , bCompleteDestoryObject );
+		SetUpComponent( DLCompo , strURL , PatchFileInfo );
 	}
 
 	public string GetResourceDownLoadURL( PatchFile PatchFileInfo )
@@ -57,18 +59,11 @@
 		// Parsed with the invariant culture, so the version must use a dot as decimal separator;
 		// text that is not a number makes float.Parse throw.
 		float nPatchVer = float.Parse( PatchFileInfo.Version , CultureInfo.InvariantCulture );
-		string strVer = string.Empty;
 
-		// Versions at or below 0.50205 all share one folder: version "0.4" gives
+		// Versions at or below SharedFolderVersion all share one folder: version "0.4" gives
 		// "ver0.50205/{Path}/", while "0.6" gives "ver0.6/{Path}/".
-		if( nPatchVer <= 0.50205f )
-		{
-			strVer = string.Format(CultureInfo.InvariantCulture, "ver{0}/{1}/" ,0.50205f.ToString(CultureInfo.InvariantCulture) ,PatchFileInfo.Path );
-		}
-		else
-		{
-			strVer = string.Format(CultureInfo.InvariantCulture, "ver{0}/{1}/" ,nPatchVer ,PatchFileInfo.Path );
-		}
+		float nFolderVer = ( nPatchVer <= SharedFolderVersion ) ? SharedFolderVersion : nPatchVer;
+		string strVer = string.Format(CultureInfo.InvariantCulture, "ver{0}/{1}/" ,nFolderVer ,PatchFileInfo.Path );
 		
 		// For example, version 0.6, path "a" and file "b" yield ConnectUpdateURL +
 		// "/Android/Live/ver0.6/a/b.scab".
